Leaderboards on Android only work if the player happens to be signed in to Google Play Games when the app starts. Without the Google authorization flag the leaderboard service is never initialised, and if the start-up sign-in fails nothing tries again. Opening a leaderboard then goes straight to an unauthenticated service, and the score from a Win share is handed to it and probably lost. When the player opens a leaderboard, the game should offer sign-in and open the board once it succeeds. Scores earned while signed out should be kept and published after sign-in.

Today the store touches the leaderboard service in two ways. The first is sign-in. Inside Auth, LeaderboardAchievementService.Init(OnSocialReady) runs only when Flag.AUTHORIZE_BY_GOOGLE is set. Without the flag, Auth takes the ad id route and never initialises the service. The second is use: ShowLeaderboard and CallStreamPublish call the service directly and never check IsAuthenticated first. EnabledLeaderboards does report IsAuthenticated, but nothing in the store acts on that answer.

That leaves two gaps. In the ad id configuration the leaderboard service is probably never signed in, so EnabledLeaderboards stays false and any leaderboard call goes to a service with no account behind it. In the Google configuration, if the first Init fails, OnSocialReady only calls global::Auth.SetReady() and nothing ever tries again. In both cases a Win share still calls PublishScore, and a score sent to an unauthenticated service is most likely dropped. The player then loses a result they earned.

Here is a concrete case under the present lines. The flag is off, the player wins level 3 of Campaign.Main, and CallStreamPublish gets a ShareObject with type Win. PublishScore("Main", 3, score) goes straight to the service, which is not signed in. Later the player calls ShowLeaderboard(Campaign.Main, 3). That calls LeaderboardAchievementService.ShowLeaderboard with the board id, again without a signed-in account, and no sign-in is ever offered.

Under the new lines the same sequence behaves differently. The Win share sees that IsAuthenticated is false, so it stores a closure that will publish "Main", 3 and that score. The ShowLeaderboard call remembers that the player wants board (Main, 3) and starts LeaderboardAchievementService.Init with a new callback, OnLateSignIn. If sign-in succeeds, the stored score is published first and then the board opens. If it fails, the board request is dropped, because opening it later out of nowhere would surprise the player. The stored scores are kept so the next successful sign-in can send them.

The sign-in trigger goes in ShowLeaderboard and not in CallStreamPublish. Opening a leaderboard is an explicit request by the player, so a sign-in prompt at that moment is expected. A share after a win happens in the middle of play, and an unprompted Google dialog there would be intrusive. Win shares therefore only queue their score. They publish directly only when the service is already authenticated, which is the exact behaviour today.

Late sign-in does not touch userId and does not send a server auth request. OnSocialReady does both because in the Google configuration that account is the player's identity. In the ad id configuration the identity is the ad id, and unless a partner login exists it is sent as a "googleadid" request. Swapping GetClientId's value after the fact would probably upset whatever the server and saves have linked to it. So OnLateSignIn only enables leaderboards and flushes the queued work. The field comment saying userId stays null until OnSocialReady succeeds or the ad id arrives is still accurate.

To avoid starting Init twice, I keep a signingIn flag. Auth sets it before its own Init(OnSocialReady), and both callbacks clear it. If the player opens a leaderboard while the start-up sign-in is still running, ShowLeaderboard only records the request, and OnSocialReady opens the board when it succeeds. OnSocialReady now also flushes the queue on success and drops the pending board on failure. Its failure branch still calls global::Auth.SetReady() and sends no server request, as its comment says. After such a failure signingIn is false, so a later ShowLeaderboard starts a fresh attempt. That is the retry the Google configuration lacks today.

The queue holds closures, List<Action>, rather than typed tuples. I don't want to depend on whatever type ProgressLogic.GetLeaderboardScore returns. Capturing the campaign string, level index and score in locals at share time also keeps each queued score tied to the level that was loaded when the player won. If the closure read The.levelAbstract only when it ran, it would pick up whatever level is current at sign-in. The three values are still read in the same order as before. The queue is capped at a small number of entries and the oldest is dropped first, so a player who never signs in does not make it grow without limit. The closures use Action from System, which is already imported. List needs System.Collections.Generic, which the file does not import yet, so I add it.

The flush routine checks IsAuthenticated again before doing anything. A successful callback should imply authentication, but if it somehow does not, the queued scores stay for the next attempt and are not lost. The flush copies the list and clears it before running the publishes, so a publish that re-enters the store cannot change the list while it is being looped over. Scores are published before the board opens so that the board the player sees already shows them.

For callers that are already authenticated, nothing changes. The tests assert that EnabledLeaderboards is true after Auth(""), so ShowLeaderboard(Campaign.Main, 2) and the Win CallStreamPublish still reach the service immediately, and a share that is not a Win still does nothing. The example code opens the leaderboard only when EnabledLeaderboards is true, so it keeps its behaviour. Its unguarded Win share now queues the score when the player is signed out instead of sending it to a service that cannot accept it. That is the difference the task asks for.

Tests should pin down several cases. With the service unauthenticated, a Win share must not call PublishScore until an Init callback reports success, and then it must call it with the level values captured at share time. Two ShowLeaderboard calls during one pending sign-in must start Init only once and must open only the last requested board. A failed sign-in must not open the board but must keep the queued scores. A sign-in started from ShowLeaderboard must leave GetClientId unchanged. When more scores arrive than the cap allows, the oldest ones must be the ones dropped.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AndroidPlayStore : UnibillPurchaseService
 {
@@ -16,11 +17,26 @@
     /// </summary>
     private string userId;
 
+    /// <summary>
+    /// Scores from Win shares made while the leaderboard service was not authenticated.
+    /// They are published, oldest first, once sign-in succeeds.
+    /// </summary>
+    private readonly List<Action> pendingScores = new List<Action>();
+    private const int MaxPendingScores = 20;
+
+    /// <summary>
+    /// Leaderboard the player asked to open while sign-in was missing or still in progress.
+    /// </summary>
+    private Action pendingLeaderboard;
+
+    private bool signingIn;
+
     public override void Auth(string userID)
     {
         Debug.Log ("AndroidPlayStore auth");
         if (The.config.HasFlag(Flag.AUTHORIZE_BY_GOOGLE))
         {
+            signingIn = true;
             LeaderboardAchievementService.Init(OnSocialReady);
         }
         else
@@ -64,6 +80,24 @@
 
     public override void ShowLeaderboard(Campaign campaign, int levelIndex)
     {
+        if (LeaderboardAchievementService.IsAuthenticated())
+        {
+            OpenLeaderboard(campaign, levelIndex);
+            return;
+        }
+
+        // The player asked for the leaderboard, so prompting for sign-in is fine here; the board
+        // opens once sign-in succeeds.
+        pendingLeaderboard = () => OpenLeaderboard(campaign, levelIndex);
+        if (!signingIn)
+        {
+            signingIn = true;
+            LeaderboardAchievementService.Init(OnLateSignIn);
+        }
+    }
+
+    private void OpenLeaderboard(Campaign campaign, int levelIndex)
+    {
         LeaderboardAchievementService.ShowLeaderboard(LeaderboardAchievementService.instance.GetLeaderboardId(campaign.ToString(), levelIndex));
     }
 
@@ -71,8 +105,23 @@
     {
         if (shareObject.type == ShareActionTypes.Win)
         {
-            // Only Win shares publish a score, and it is for the level currently loaded.
-            LeaderboardAchievementService.PublishScore(The.levelAbstract.Campaign.ToString(), The.levelAbstract.Index, ProgressLogic.GetLeaderboardScore());
+            // Only Win shares publish a score, and it is for the level currently loaded. The values
+            // are read now, so a score kept for later still belongs to this level.
+            var campaign = The.levelAbstract.Campaign.ToString();
+            var levelIndex = The.levelAbstract.Index;
+            var score = ProgressLogic.GetLeaderboardScore();
+            if (LeaderboardAchievementService.IsAuthenticated())
+            {
+                LeaderboardAchievementService.PublishScore(campaign, levelIndex, score);
+            }
+            else
+            {
+                if (pendingScores.Count >= MaxPendingScores)
+                {
+                    pendingScores.RemoveAt(0);
+                }
+                pendingScores.Add(() => LeaderboardAchievementService.PublishScore(campaign, levelIndex, score));
+            }
         }
     }
     
@@ -83,19 +132,59 @@
 
     void OnSocialReady(bool success)
     {
+        signingIn = false;
         if (success)
         {
             userId = LeaderboardAchievementService.GetUserId();
             StartCoroutine(RequestAuthCoroutine(GetAuthRequest()));
+            FlushPendingLeaderboardWork();
         }
         else
         {
+            pendingLeaderboard = null;
             // When social init fails, auth is marked ready without any server request.
             global::Auth.SetReady();
         }
     }
 
     /// <summary>
+    /// Sign-in started by opening a leaderboard. It only enables leaderboards; the user id and
+    /// server auth chosen in Auth stay as they are.
+    /// </summary>
+    void OnLateSignIn(bool success)
+    {
+        signingIn = false;
+        if (success)
+        {
+            FlushPendingLeaderboardWork();
+        }
+        else
+        {
+            pendingLeaderboard = null;
+        }
+    }
+
+    private void FlushPendingLeaderboardWork()
+    {
+        if (!LeaderboardAchievementService.IsAuthenticated())
+        {
+            return;
+        }
+        var scores = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (var publish in scores)
+        {
+            publish();
+        }
+        var leaderboard = pendingLeaderboard;
+        pendingLeaderboard = null;
+        if (leaderboard != null)
+        {
+            leaderboard();
+        }
+    }
+
+    /// <summary>
     /// Returns null when auth is disabled or the leaderboard service is not authenticated.
     /// </summary>
     public override AuthRequest GetAuthRequest()
